In the advance payment dialog, the logic that reacts to the "whole order" and VAT document checkboxes is hard to follow. The "whole order" handler spells out two nearly identical branches, so it is not obvious which settings really depend on the tick. The same test for whether a box is ticked is also written out in full both there and in the save code. Please simplify this so each rule is stated once and the differences between the modes stand out. The dialog must behave exactly as it does now, including when a checkbox holds no boolean value.

The dialog has two modes, an advance for the whole order and an advance for a partial amount, and `CheckboxCelaCastka_DataChanged` switches the controls between them. Today it does so with two full branches. Each sets `TxtBoxCastka.Enabled`, then `TxtBoxCastka.Data`, then enables `checkboxDPH` behind a null check, then sets `skupinaDPHLookup.Enabled` behind another null check. To learn what the tick changes, I have to compare the branches statement by statement.

That comparison shows only three real differences: whether the amount box is editable, what value it receives, and whether the VAT group can be chosen. The `checkboxDPH` block is the same in both branches, so it does not depend on the tick at all. The layout suggests otherwise, and anyone changing one branch can easily forget the other. That is the main thing I want to fix.

The second repetition is the test itself. The expression that checks that `Data` is a `bool` and then casts it appears in this handler for `checkboxCelaCastka`, and the save code has it again for `checkboxDPH` and for `checkboxCelaCastka`. It carries a small rule, namely that anything other than a boolean true counts as unticked, yet nothing states that rule. I put it into one private static method, `JeZaskrtnuto`, with a summary that says so.

In the handler I read the state once into a local, `celaCastka`. The two `Enabled` flags that depend on the mode become its negation, and the `checkboxDPH` block appears once. I keep a short if/else for the amount, although a conditional expression would be shorter. The unticked case assigns the integer literal 0 while the ticked case assigns the decimal `castkaCelkemOD`, and a conditional expression would turn that zero into a decimal. It would probably make no difference, but I have no reason to change the type of value the control receives in a pure cleanup.

`CheckboxDPH_DataChanged` needs more care. Its inner if/else only copies a condition into `skupinaDPHLookup.Enabled`, so one assignment can replace it. The outer condition must stay, though: when either value is not a `bool`, this handler leaves the lookup untouched, whereas `JeZaskrtnuto` alone would treat that value as unticked and the assignment would still happen. I therefore keep the outer type check and use the shared method only inside it.

It is tempting to go further and let both handlers call one routine that decides whether the VAT group is selectable. They do not follow the same rule, however. With `checkboxDPH` unticked, unticking "whole order" enables the lookup, while a change of `checkboxDPH` to unticked disables it in partial mode. One routine would have to pick one of those results and so change what the user sees. Whether that difference is intended is a separate question, so I preserve it and note in a comment that this handler looks only at its own checkbox.

Take an order total of 1500 in `castkaCelkemOD`. When "whole order" becomes ticked, the present code locks the amount box, writes 1500 into it, enables `checkboxDPH` and disables the VAT group. The new code has `celaCastka` true, so the box gets `Enabled` false and `Data` 1500, `checkboxDPH` is enabled and the lookup gets false. When it becomes unticked, both versions make the box editable, write 0, enable `checkboxDPH` and enable the lookup.

Now take a null in `checkboxCelaCastka.Data`. The present type test fails, so the handler runs its else branch: editable box, 0, selectable VAT group. `JeZaskrtnuto` returns false for null, which leads to the same three results. In `CheckboxDPH_DataChanged` the same null stops at the outer condition before and after, and nothing is assigned. In the save code a null in `checkboxDPH.Data` leaves `JeDanovyDoklad` unset both ways.

The order of assignments also matters if the controls raise events of their own when they are set. I keep the sequence as it is: enable or lock the box, write the amount, then the VAT checkbox, then the lookup. The two null checks stay as well, since this cleanup has no need to prove them redundant. Nothing public changes. `ChovaniObjednavekDoslych` creates the dialog and sets `objednavkaOid`, and neither of those is affected. The new method is private and static because it depends only on the checkbox it is given.

A test, if the controls can be built outside the running application, should pin the four combinations of the two checkboxes for each handler separately, because the handlers disagree when both boxes are unticked. It should add a null for each checkbox and check that the VAT handler then leaves the lookup alone while the "whole order" handler switches to partial mode. For saving, it is enough to check that true sets `JeDanovyDoklad` and that false or null does not.

@@ -165,35 +165,28 @@
 		// Ticked: the amount is locked to the order total and the VAT group cannot be chosen.
 		// Unticked: the amount is cleared to 0 for manual entry and the VAT group becomes
 		// selectable.
-		if (checkboxCelaCastka.Data is bool && (bool)checkboxCelaCastka.Data)
-		{
-			TxtBoxCastka.Enabled = false;
+		bool celaCastka = JeZaskrtnuto(checkboxCelaCastka);
+
+		TxtBoxCastka.Enabled = !celaCastka;
+
+		if (celaCastka)
+		{
 			TxtBoxCastka.Data = castkaCelkemOD;
-
-			if (checkboxDPH != null)
-			{
-				checkboxDPH.Enabled = true;
-			}
-
-			if (skupinaDPHLookup != null)
-			{
-				skupinaDPHLookup.Enabled = false;
-			}
 		}
 		else
 		{
-			TxtBoxCastka.Enabled = true;
 			TxtBoxCastka.Data = 0;
-
-			if (checkboxDPH != null)
-			{
-				checkboxDPH.Enabled = true;
-			}
-
-			if (skupinaDPHLookup != null)
-			{
-				skupinaDPHLookup.Enabled = true;
-			}
+		}
+
+		if (checkboxDPH != null)
+		{
+			checkboxDPH.Enabled = true;
+		}
+
+		// Only "whole order" decides here; the state of the DPH checkbox is not considered.
+		if (skupinaDPHLookup != null)
+		{
+			skupinaDPHLookup.Enabled = !celaCastka;
 		}
 	}
 
@@ -203,14 +196,7 @@
 		// ticked and "whole order" unticked; if either value is not a bool, nothing changes.
 		if (checkboxDPH.Data is bool && checkboxCelaCastka.Data is bool)
 		{
-			if ((bool)checkboxDPH.Data && !(bool)checkboxCelaCastka.Data)
-			{
-				skupinaDPHLookup.Enabled = true;
-			}
-			else
-			{
-				skupinaDPHLookup.Enabled = false;
-			}
+			skupinaDPHLookup.Enabled = JeZaskrtnuto(checkboxDPH) && !JeZaskrtnuto(checkboxCelaCastka);
 		}
 	}
 
@@ -290,12 +276,12 @@
 					zalohavystavena.Mena = zalohavystavena.Session.Query<Mena>().Where(x => x.Oid == ((Mena)menaLookup.Data).Oid).FirstOrDefault();
 				}
 
-				if (checkboxDPH.Data is bool && (bool)checkboxDPH.Data)
+				if (JeZaskrtnuto(checkboxDPH))
 				{
 					zalohavystavena.JeDanovyDoklad = true;
 				}
 
-				if (checkboxCelaCastka.Data is bool && (bool)checkboxCelaCastka.Data)
+				if (JeZaskrtnuto(checkboxCelaCastka))
 				{
 					// With the whole order, no amount or VAT group is passed, so the items come
 					// from the order itself.
@@ -354,6 +340,15 @@
 			this.Close(true);
         }
     }
+
+	/// <summary>
+	/// True only when the checkbox holds the bool value true; null or any other value counts as
+	/// unticked.
+	/// </summary>
+	private static bool JeZaskrtnuto(AXCheckBoxControl checkbox)
+	{
+		return checkbox.Data is bool && (bool)checkbox.Data;
+	}
 
     public override string GetCaption()
     {
